The report source for server projects fixes its file manager when it is created. If the underlying source is later given a different configuration, the validity check looks at the new configuration, while the file manager still works from the old one. A report can therefore be declared valid for one configuration and look for its files under another.

The file manager handed out should always match the configuration the source holds at the time of the request. While that configuration stays in place, callers must keep receiving the same instance, including when several threads ask at once.

The adapter builds its GestionnaireFichierSource in the constructor, from a ManagerCheminFichier that receives source.Configuration as it is at that moment. The field is readonly, so GetGestionnaireFichier can only return that first object for the whole life of the adapter. The existing comment says so openly: the instance is tied to the configuration the source had at construction.

IsValide behaves differently. It goes through this.source.Configuration on each call, so it judges whatever configuration the source holds now. The two members agree only while the source keeps the configuration object it started with. Once it holds another, one answers for the new object and the other for the old. Nothing signals the mismatch: the manager still works, but from a configuration that IsValide no longer looks at.

Take a source that holds configuration A when the adapter is created and configuration B later. Under the present lines, IsValide then returns the verdict for B, while GetGestionnaireFichier returns the manager built from A, and goes on doing so however often it is called. With the change, the first request after the switch notices that the recorded configuration is A and the current one is B, builds a manager from B, records B and returns the new manager. Both members then speak about the same configuration.

Now take a source that holds A throughout. Today two requests return the same manager G, the one made in the constructor. That has to remain so, because callers may depend on the instance being shared, and I have no reason to take it away. With the change, both requests find A recorded and A current, leave the fields alone and return G.

The second case rules out the shortest fix, which is to build a new manager on every request. It would always be current, but each caller would get its own object, and any state the manager carries would no longer be shared. Subscribing to some change notification on the source would be another route, but I would have to assume such a notification exists. Comparing at the time of the request needs only the Configuration property that the adapter already reads.

The comparison is by reference. The question is whether the source still holds the object the manager was made from, and ReferenceEquals answers exactly that, without depending on whether the configuration type defines its own equality. This lets me keep the recorded configuration in a field typed as object, since it is never used for anything but the comparison. The limit is that a configuration altered in place remains the same object and triggers no rebuild. That is how things stand today as well, and whether ManagerCheminFichier reads its values live in that case still has to be checked. I leave that question out of this work.

Making the manager replaceable costs something the readonly field gave for free: two threads could always read it safely. With two fields that must move together, two simultaneous requests after a switch could each build a manager and hand out different ones, or one could read a half-updated pair. I therefore put the comparison, the rebuild and the read of the result under one private lock. The constructor does not need it, because no other thread can reach the adapter yet.

Inside the refresh, the configuration is read once into a local, so the object compared, the object given to ManagerCheminFichier and the object recorded are necessarily the same. The new manager is also completed before either field is assigned. If building it throws, the exception reaches the caller, the previous pair stays consistent, and the next request tries again instead of believing that the manager is already up to date.

The constructor goes through the same refresh, so the manager is still created eagerly and a configuration that makes construction fail does so at the same point as now. ReportExecutableBase creates the adapter with a single SourceProjetServeur argument, and that signature does not move. A caller who keeps a manager in a variable across a switch will still hold the old one, so the method's documentation should say to ask again. I do not dispose of or otherwise touch the replaced manager, since someone may still be using it.

One visible difference remains. If the source ends up with a null configuration after construction, today's code still hands out the first manager, whereas the new code passes that null to ManagerCheminFichier, just as the constructor would. I accept this: IsValide dereferences the same property and fails in that state already, and returning a manager for a configuration that is gone is the very fault being corrected. The comments that describe the manager as built once become false and have to be reworded, both at the top of the file and in the constructor.

A test should pin down three things. With an unchanged configuration, two requests return the same instance. After the source receives a second configuration, the next request returns a different instance, and the request after that returns this new one again. Several parallel requests right after a switch all obtain one and the same manager. If the manager exposes its paths, an assertion that they come from the second configuration would be stronger than comparing instances alone.

@@ -1,8 +1,9 @@
 /*
  * Adapts a SourceProjetServeur to the SourceReportProjetBase contract by forwarding requests to
  * that source, its configuration, or its PersistanceProjet and the project it holds. The only
- * state is the wrapped source and a file manager built once from its configuration. A few members
- * return fixed null or empty values instead of delegating.
+ * state is the wrapped source and a file manager, kept with the configuration it was built from
+ * and rebuilt when the source comes to hold another one. A few members return fixed null or
+ * empty values instead of delegating.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,23 @@
         private readonly SourceProjetServeur
             source;
 
-        private readonly GestionnaireFichierSource
+        // Guards the two fields below, which must always change together.
+        private readonly object
+            verrouGestionnaire = new object();
+
+        private GestionnaireFichierSource
             gestionnaireFichierSource;
+
+        // The configuration gestionnaireFichierSource was built from. Only its identity matters.
+        private object
+            configurationGestionnaire;
+
         public SourceReportProjetServeur(SourceProjetServeur source)
         {
             this.source = source;
-            // Built once here, so GetGestionnaireFichier hands every caller the same instance,
-            // tied to the configuration the source had at construction.
-            this.gestionnaireFichierSource = new GestionnaireFichierSource(new ManagerCheminFichier(source.Configuration));
+            // Built here already, so a configuration that cannot give a file manager fails at
+            // construction. No lock is needed: no other thread can reach this instance yet.
+            this.ActualiserGestionnaireFichier();
         }
 
         public override string Nom
@@ -47,9 +57,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the file manager for the configuration the source holds now. Every caller gets
+        /// the same instance for as long as that configuration object stays in place.
+        /// </summary>
+        /// <remarks>
+        /// Ask again rather than keep the result: a manager obtained earlier does not follow the
+        /// source to another configuration.
+        /// </remarks>
         internal override GestionnaireFichierSource GetGestionnaireFichier()
         {
-            return this.gestionnaireFichierSource;
+            lock (this.verrouGestionnaire)
+            {
+                this.ActualiserGestionnaireFichier();
+                return this.gestionnaireFichierSource;
+            }
         }
 
         public override GestionUtilisateurs GetGestionUtilisateurs()
@@ -64,6 +86,10 @@
             return this.source;
         }
 
+        /// <summary>
+        /// Validates the configuration the source holds now, the same one that
+        /// GetGestionnaireFichier works from.
+        /// </summary>
         public override RetourAvecErreur IsValide()
         {
             return this.source.Configuration.IsValide();
@@ -107,5 +133,28 @@
             // Passes false as the second argument to the source's own loader.
             return this.source.ChargerModeleEtConnexion(modele, false);
         }
+
+        /// <summary>
+        /// Rebuilds the file manager if the source no longer holds the configuration it was built
+        /// from. Outside the constructor, call it only while holding verrouGestionnaire.
+        /// </summary>
+        private void ActualiserGestionnaireFichier()
+        {
+            // Read once, so the object compared, used and recorded is the same one.
+            var configuration = this.source.Configuration;
+
+            if (this.gestionnaireFichierSource != null
+                && object.ReferenceEquals(this.configurationGestionnaire, configuration))
+            {
+                return;
+            }
+
+            // Completed before either field changes: if this throws, the previous pair stays
+            // consistent and the next request tries again.
+            var gestionnaire = new GestionnaireFichierSource(new ManagerCheminFichier(configuration));
+
+            this.gestionnaireFichierSource = gestionnaire;
+            this.configurationGestionnaire = configuration;
+        }
     }
 }
